The Y field of the rectangle editor always shows and accepts Y exactly as the Rect stores it, so larger numbers mean further down the screen. In applications that present coordinates with Y growing upwards, users have to flip the sign in their heads, and stepping the field up moves the rectangle down. Let a Y field be set up, from markup or a style, to work in upward-growing coordinates, with typed values and minimum and maximum limits all following that direction. The stored Rect keeps its present meaning, and fields that don't ask for this behave as they do today. Switching direction on a live field isn't needed.

Today the part is a direct window onto the Rect. GetPartValue returns rect.Y, SetPartValue puts the typed number straight back as Y, and the two effective limits read Y from Maximum and Minimum. WPF's Y grows downwards, so the field does too. Nothing here lets an application that shows Y growing upwards say so.

The conversion itself is small: the number in the field should be the negated Y. Negation is its own inverse, so one private helper can serve reading and writing alike, and a value that goes out and comes back is exactly the one that started. I write it as zero minus the value rather than a unary minus, because negating a plain 0 gives negative zero, which some runtimes format as "-0" in a text field.

The limits are where a careless version goes wrong. Negation reverses order, so the largest number the field may hold comes from the smallest Y, that is from Minimum, and the smallest comes from Maximum. Negating each limit in place would produce a maximum below the minimum. So in the upward case the two getters have to swap sources as well as signs. A missing limit swaps over too: with no Minimum the upward field has no upper bound, and with no Maximum it has no lower bound. Double.MaxValue and Double.MinValue remain the right fallbacks for their own ends.

Take a Rect of (10,20,30,40). The present code shows 20, and typing 35 gives (10,35,30,40). With the option on, the field shows -20, and typing 35 gives (10,-35,30,40); X, Width and Height are carried over in both cases. For limits, take a Minimum whose Y is 0 and a Maximum of (100,50,10,10). Today the field runs from 0 to 50, and in the upward case it runs from -50 to 0. If only a Minimum with Y of -5 is given, today's range is -5 to Double.MaxValue, and the upward one is Double.MinValue to 5.

I considered letting callers flip the Rect before handing it to the editor. That would force them to flip Minimum and Maximum as well, swap them, and undo it all on the way back, and the editor's value would no longer be the real Rect. Doing it in the part keeps the bound value untouched, and these four overrides are already the places where a Rect and the field's number meet.

The option is a dependency property, IsYAxisUp, defaulting to false. RectPartGroup creates its Y part with a plain parameterless constructor, so a constructor argument would be useless there, while a style aimed at RectYPart can set a dependency property. The static constructor already gives the type its own default style key for just such Y-specific styling. With the default of false, the getters fall through to the same expressions as now and the helper returns its argument unchanged, so existing fields give the same numbers.

One thing needs care: flipping the property while a number is on display. The base class probably turns the value into text only when the value changes, so a late switch could leave an old number on screen that is then read with the opposite sign. I don't attempt a refresh; the property's documentation says to set it while the part is being set up. It still has to be checked that a style applied to a part made by the group takes effect before its first text is produced.

Tests should pin the default first: same value, same result and same limits as now. With the option on, they should cover the read and the write for (10,20,30,40), a Y of 0 giving a positive zero, both limits present, each limit alone, and neither. The cases with a single limit matter most, since they fail at once if the swap is forgotten.

@@ -12,6 +12,34 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[DesignTimeVisible(false)]
 	public class RectYPart : RectPartBase {
+
+		/// <summary>
+		/// Identifies the <see cref="IsYAxisUp"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsYAxisUpProperty = DependencyProperty.Register("IsYAxisUp", typeof(bool), typeof(RectYPart), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the part shows and accepts Y values in coordinates that grow upwards.
+		/// Set this while the part is being set up, before it displays a value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the part works with the negated Y of the <see cref="Rect"/>; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsYAxisUp {
+			get { return (bool)this.GetValue(IsYAxisUpProperty); }
+			set { this.SetValue(IsYAxisUpProperty, value); }
+		}
+
+		/// <summary>
+		/// Converts between the Y of a <see cref="Rect"/> and the part value, in either direction.
+		/// </summary>
+		/// <param name="y">The value to convert.</param>
+		/// <returns>The converted value.</returns>
+		private double ConvertY(double y) {
+			// Subtracting from zero, unlike unary minus, never turns 0 into negative zero.
+			return (this.IsYAxisUp ? 0.0 - y : y);
+		}
 		
 		/// <summary>
 		/// Initializes the <see cref="RectYPart"/> class.
@@ -27,11 +55,18 @@
 		/// <value>
 		/// The effective <see cref="PartBase{T}.Maximum"/> for the part which is the <see cref="PartBase{T}.Maximum"/> 
 		/// if it's not null, or <see cref="Double.MaxValue"/>.
+		/// When <see cref="IsYAxisUp"/> is <c>true</c>, the negated Y of the minimum is used instead.
 		/// </value>
 		protected override double EffectivePartMaximum {
-			// Only the Y of the Maximum Rect bounds this field. For example, a Maximum of
-			// (100,50,10,10) caps Y at 50.
-			get { return (this.Maximum == null ? Double.MaxValue : ((Rect)this.Maximum).Y); }
+			get {
+				// Negating Y reverses its order, so the smallest Y gives the largest part value.
+				if (this.IsYAxisUp)
+					return (this.Minimum == null ? Double.MaxValue : this.ConvertY(((Rect)this.Minimum).Y));
+
+				// Only the Y of the Maximum Rect bounds this field. For example, a Maximum of
+				// (100,50,10,10) caps Y at 50.
+				return (this.Maximum == null ? Double.MaxValue : ((Rect)this.Maximum).Y);
+			}
 		}
 
 		/// <summary>
@@ -40,11 +75,18 @@
 		/// <value>
 		/// The effective <see cref="PartBase{T}.Minimum"/> for the part which is the <see cref="PartBase{T}.Minimum"/> 
 		/// if it's not null, or <see cref="Double.MinValue"/>.
+		/// When <see cref="IsYAxisUp"/> is <c>true</c>, the negated Y of the maximum is used instead.
 		/// </value>
 		protected override double EffectivePartMinimum {
-			// Y may be negative, so with no Minimum the field is unbounded below at
-			// Double.MinValue.
-			get { return ((this.Minimum == null) ? Double.MinValue : ((Rect)this.Minimum).Y); }
+			get {
+				// Negating Y reverses its order, so the largest Y gives the smallest part value.
+				if (this.IsYAxisUp)
+					return ((this.Maximum == null) ? Double.MinValue : this.ConvertY(((Rect)this.Maximum).Y));
+
+				// Y may be negative, so with no Minimum the field is unbounded below at
+				// Double.MinValue.
+				return ((this.Minimum == null) ? Double.MinValue : ((Rect)this.Minimum).Y);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +95,7 @@
 		/// <param name="rect">The <see cref="Rect"/> to retrieve the value from.</param>
 		/// <returns>The part value.</returns>
 		protected override double GetPartValue(Rect rect) {
-			return rect.Y;
+			return this.ConvertY(rect.Y);
 		}
 
 		/// <summary>
@@ -64,7 +106,7 @@
 		/// <returns>A copy of <paramref name="rect"/> with the specified part set.</returns>
 		protected override Rect SetPartValue(Rect rect, double value) {
 			// Builds a new Rect that keeps X, Width and Height and replaces only Y.
-			return new Rect(rect.X, value, rect.Width, rect.Height);
+			return new Rect(rect.X, this.ConvertY(value), rect.Width, rect.Height);
 		}
 	}
 }
